After any save, delete or mode change, the form rebinds the cached list and shows whatever sits at its old page index. A user who adds an item lands back on an unrelated one, and if the list has shifted meanwhile, pressing Edit can open a different item. The form should follow the item: the same one after a mode change or update, the new one after an insert, a neighbour after a delete. An item gone from the list must not open another for editing; tell the user instead. Pages may opt out of jumping to new items.

All four paths I am concerned with end the same way. The mode-change handler, the successful update, the successful insert and the successful delete each call ChangeMode and then the parameterless RefreshForm. That method takes the cached list, asks it for a DataView, hands it to the form and binds. Nothing in it says which item should be shown, so the form shows the row at the page index it already holds.

The index is a position, and the user thinks in items. The two agree only while the list keeps its shape between one request and the next. An insert breaks the link at once, because the interesting row is now the new one. A row removed or added earlier in the list breaks it silently, which could happen whenever something else works on the same cached list. Whether that cache is shared between sessions still has to be checked, but the form should not depend on the answer.

Take a list with keys 11, 12 and 13, and a form showing 12 at index 1. The user inserts an item and Insert returns 14. Under the present lines the form goes to ReadOnly, rebinds and shows index 1 again, so the user sees 12 and has to page around to confirm that the new item exists. Under the new lines the key "14" is looked up in the view; if the row is appended it sits at index 3, and the form moves there. If the list source puts new rows somewhere else, the lookup still finds it.

The second example is the more serious one. The form shows 12 at index 1, and 11 leaves the cached list before the user presses Edit. The list is now 12 and 13, so index 1 is 13, and the present handler opens 13 in Edit mode although the user was looking at 12. With the key remembered before the mode changes, "12" is found at index 0 and the right item opens.

The form already knows which item it is showing through its data key, so that is what I use. I read it before ChangeMode and before rebinding, because afterwards it may describe something else. A small helper turns it into a string, or returns null when the form has no key value. That is probably the case when an insert is cancelled, and it certainly applies to a form bound without key names. Null means that the page index is left alone, which is what happens today.

The lookup walks the same DataView that is about to be bound and compares the key column's text with the wanted ID. I considered Select on the DataTable, which the delete path uses to find the row it removes, but Select gives back rows and what I need is a position in the view. Walking the view gives the position directly and makes no assumption about how the view orders its rows. Comparing text also avoids another int.Parse, so a mode change does not start to fail on a key that is not an integer.

The lookup does rely on the key column and the form's data key naming the same value. The delete path already relies on that when it builds its filter from MyKeyColumn and the ID it is given, so I am not introducing a new convention. It is still worth checking that each derived page sets its data key names to that column, because a mismatch would now make Edit refuse to open.

That refusal is deliberate. If the key is present but no longer in the list, falling back to the index would open a neighbouring item for editing, which is exactly the mistake I want to remove. So for Edit mode only, the handler keeps the form in ReadOnly, rebinds and raises a notification. Cancelling back to ReadOnly, or going to Insert, has no such danger, and there a missing item simply leaves the index as it is. Mode changes are still never blocked by pending input, so that sentence in the handler's summary stays true, and I add one about the missing item.

For the update, the same item should remain on screen. UpdateItem receives the editor, and I could try to read the ID from it, but the form's own key is the more direct source for what is being shown. If refreshing the cached row leaves it in place, the result is what the user sees today. If it moves the row, the form moves with it.

Delete needs a different rule, because the item is gone. I pick the neighbour before the row is removed: the next item, or the previous one when the deleted item is last. With 11, 12 and 13, deleting 12 from index 1 shows 13, as the index alone does today. Deleting 13 from index 2 leaves an index past the end under the present lines, and the outcome is left to the control; with the neighbour chosen beforehand the form goes to 12 at index 1. Deleting the only item gives no neighbour, so the index is untouched and an empty list is bound.

Moving to the new item after an insert is the change users will notice most, and I think it is the right default, since it confirms what was just saved. Some pages may want the user to return to the item they were reading before adding another. For those I provide a virtual property, ShowItemAfterInsert, which returns true unless a derived page overrides it. Being virtual, it demands nothing from existing pages.

I keep the parameterless RefreshForm, because derived pages can call it, probably after they set the page index themselves in a paging handler. It passes null to an overload that takes the ID, so it binds the same view and never touches the index. Moving the form inside the parameterless method would fight with paging: a user pressing Next would be pulled back to the item they had just left. That is why the item is named explicitly by the paths that want it.

The order of steps within the overload matters. The page index is set before the data source is bound, so one binding is enough and the templates are built for the right row. ChangeMode comes first in every path, as it does now, so the index is set once the form is already in its new mode. The messages returned by the failed insert, update and delete paths are not affected, because all of this happens only after success.

Tests should pin the keys shown rather than the indexes: 14 after inserting it, and the earlier item when the property is overridden to false. They should cover Edit on 12 after 11 has left the list, and Edit on 12 after 12 itself has left, which must end in ReadOnly with a notification. Deletes of a middle, last and only item complete the set, together with a form that has no data key, which must go on using its page index. The class header also deserves a short account of these rules, since derived pages inherit them.

@@ -15,6 +15,12 @@
      * 
      * The page presents three different modes: ReadOnly, Edit and Insert.
      *
+     * The form follows the item, not its position in the list:
+     *  1. After a mode change or an update, the same item is shown
+     *  2. After an insert, the new item is shown (see ShowItemAfterInsert)
+     *  3. After a delete, the next item is shown, or the previous one if the
+     *     last item was deleted
+     *
      * A derived page sets the properties of the ItemEditor.
      *************************************************************************/
     public abstract class GridFormPage : OneGridPage
@@ -25,6 +31,19 @@
 
         #endregion
 
+        #region Virtual Properties
+
+        /// <summary>
+        /// Tells whether the form moves to a new item once it has been inserted. Derived pages
+        /// return false to leave the form's page index as it is.
+        /// </summary>
+        protected virtual bool ShowItemAfterInsert
+        {
+            get { return true; }
+        }
+
+        #endregion
+
         #region Abstract Methods
 
         /// <summary>
@@ -38,12 +57,29 @@
         #region EventHandlers
 
         /// <summary>
-        /// Unlike FormGridPage, mode changes here are never blocked by pending edits.
+        /// Unlike FormGridPage, mode changes here are never blocked by pending edits. Edit mode is
+        /// refused only when the item being shown is no longer in the cached list.
         /// </summary>
         protected void FormView1_ModeChanging(Object sender, FormViewModeEventArgs e)
         {
+            // Remember the item being shown, since its position in the list may have changed
+            string strID = GetCurrentItemID();
+
+            if (e.NewMode == FormViewMode.Edit && strID != null)
+            {
+                // Do not open another item that has taken the place of a missing one
+                ListSource src = GetCacheList(MyListSource);
+                if (FindItemIndex(src.GetDataView(), strID) < 0)
+                {
+                    MyFormView.ChangeMode(FormViewMode.ReadOnly);
+                    RefreshForm();
+                    CreateNotificationAlert("This item is no longer in the list.");
+                    return;
+                }
+            }
+
             MyFormView.ChangeMode(e.NewMode);
-            RefreshForm();
+            RefreshForm(strID);
         }
 
         protected void FormView1_ItemUpdating(Object sender, FormViewUpdateEventArgs e)
@@ -86,8 +122,10 @@
                 ListSource src = GetCacheList(MyListSource);
                 src.UpdateDataTable(ed);
 
+                // Keep showing the updated item, wherever it is in the list now
+                string strID = GetCurrentItemID();
                 MyFormView.ChangeMode(FormViewMode.ReadOnly);
-                RefreshForm();
+                RefreshForm(strID);
 
                 return null;
             }
@@ -128,6 +166,9 @@
                 // Throws if the key is not an integer. The cached row is removed only when one
                 // matches.
                 string strFilter = MyKeyColumn + " = " + int.Parse(strID);
+                // Choose the item to show next while the deleted one still has its place in the
+                // list
+                string strNeighbourID = GetNeighbourID(src.GetDataView(), strID);
                 DataTable dt = src.GetDataTable();
                 DataRow[] rows = dt.Select(strFilter);
                 if (rows != null && rows.Length > 0)
@@ -136,7 +177,7 @@
                 }
 
                 MyFormView.ChangeMode(FormViewMode.ReadOnly);
-                RefreshForm();
+                RefreshForm(strNeighbourID);
 
                 return null;
             }
@@ -178,10 +219,15 @@
             {
                 // Insert the item into the cached list
                 ListSource src = GetCacheList(MyListSource);
-                src.InsertDataRow(intReturnCode.ToString(), ed);
+                string strNewID = intReturnCode.ToString();
+                src.InsertDataRow(strNewID, ed);
 
                 MyFormView.ChangeMode(FormViewMode.ReadOnly);
-                RefreshForm();
+                // Show the new item, unless the derived page prefers to stay where it was
+                if (ShowItemAfterInsert)
+                    RefreshForm(strNewID);
+                else
+                    RefreshForm();
 
                 return null;
             }
@@ -192,14 +238,67 @@
         }
 
         /// <summary>
+        /// Returns the ID of the item being shown, or null if the form has no data key value.
+        /// </summary>
+        private string GetCurrentItemID()
+        {
+            object objKey = MyFormView.DataKey.Value;
+            return (objKey == null) ? null : objKey.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of an item in the view, or -1 if the item is not there.
+        /// </summary>
+        private int FindItemIndex(DataView dv, string strID)
+        {
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (dv[i][MyKeyColumn].ToString() == strID)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the ID of the item after the given one, or of the item before it if the given
+        /// one is last. Returns null if the item is not in the view or is the only one.
+        /// </summary>
+        private string GetNeighbourID(DataView dv, string strID)
+        {
+            int intIndex = FindItemIndex(dv, strID);
+            if (intIndex < 0 || dv.Count < 2)
+                return null;
+
+            int intNeighbour = (intIndex + 1 < dv.Count) ? intIndex + 1 : intIndex - 1;
+            return dv[intNeighbour][MyKeyColumn].ToString();
+        }
+
+        /// <summary>
+        /// Binds the cached list and leaves the form's page index as it is.
+        /// </summary>
+        protected void RefreshForm()
+        {
+            RefreshForm(null);
+        }
+
+        /// <summary>
         /// Binds the whole cached list with no sort or filter, so the form's page index follows the
-        /// list's natural order.
-        /// </summary>
-        protected void RefreshForm()
+        /// list's natural order. The form moves to the item with the given ID; the page index is
+        /// left as it is if the ID is null or not in the list.
+        /// </summary>
+        protected void RefreshForm(string strID)
         {
             ListSource src = GetCacheList(MyListSource);
 
             DataView dv = src.GetDataView();
+            if (strID != null)
+            {
+                int intIndex = FindItemIndex(dv, strID);
+                if (intIndex >= 0)
+                    MyFormView.PageIndex = intIndex;
+            }
+
             MyFormView.DataSource = dv;
             MyFormView.DataBind();
         }
